All queues registered with TelnetLog share a single set of categories. When two log viewers are open, each one receives everything the other asked for, and a viewer that turns a category off silences it for both. A viewer should be able to register its queue with its own categories and change them later without affecting any other queue. The first such change to a queue that uses the shared set should start from what it currently receives and detach it from that set. Logging should report a category as active when any registered queue wants it. Existing callers must see no difference.

The logger keeps a list of queues and one static bitmask, `_currentlyLoggedCategories`. `Logging` tests a category against that mask, and once the test passes, `Log` walks `_externalLog` and enqueues the same `TelnetMessage` in every queue. The list holds bare `ConcurrentQueue<TelnetMessage>` references, so there is nowhere to record what an individual queue wants.

This matters as soon as two queues are registered. `RegisterCategories` ORs bits into the one mask and `UnRegisterCategories` clears bits from it, and neither takes a queue. A viewer that asks for a chatty category therefore fills every other viewer's queue with it. Since each queue is trimmed when it passes `MAX_LOG`, the unwanted messages also push out the ones the other viewer cares about.

Take two queues, A interested in 0b0010 and B in 0b0100. Under the present code both requests land in the mask, which becomes 0b0110. A message with category 0b0100 passes `Logging` and goes into A as well as B. If B then unregisters 0b0100, the mask drops to 0b0010, and a third queue that also wanted 0b0100 stops receiving it without having done anything.

The filter has to sit with the queue, so I make the list hold a small private class, `LogRegistration`, that pairs a queue with its categories. A dictionary keyed by queue is the obvious alternative, but it changes something that works today: registering the same queue twice puts two entries in the list and delivers each message twice. Keeping a list preserves that, along with the order in which queues are served.

Existing callers of `RegisterLog` with one argument expect to be governed by the shared mask, including changes made to it after they register. So a registration starts out following the shared set, and its `Categories` property reads `_currentlyLoggedCategories` at the moment it is asked. Copying the mask into each registration at `RegisterLog` time would break anyone who registers the queue first and the categories second, because the copy would stay empty. The new overload of `RegisterLog` takes categories and gives the queue its own set straight away.

`Logging` needs care. Callers use it as a guard before building an expensive message; the product factory and linking code do exactly that. It must say yes if any queue wants the category, and no otherwise, or guarded messages would never reach a queue with its own filter. Walking the registrations on every call would require the lock, and `Logging` currently reads fields without taking it. I keep a separate field, `_activeCategories`, holding the union of what all registrations accept, and `Logging` tests that.

The union has to be recomputed whenever a registration or a mask changes, and all of those paths already run under the lock on `_externalLog`. `RecalculateActiveCategories` builds the result in a local and assigns it once, so a reader without the lock never sees a union that is only half gathered. Adjusting the union incrementally would be wrong for removal: clearing a bit because one queue drops it ignores the other queues that still want it.

With only shared queues registered, the union equals the shared mask, so `Logging` answers as it does now. With no queue registered the union is empty, but `_enabled` is false then and `Logging` already returns false. Categories registered before any queue are still remembered in `_currentlyLoggedCategories` and enter the union when the first following queue arrives.

In the A and B example, B is now registered with 0b0100 as its own set while A follows a shared mask of 0b0010. The union is 0b0110, so a message of category 0b0100 passes `Logging`. Inside the loop A's test gives 0b0100 & 0b0010, which is zero, and A is skipped; B's test is non-zero and B receives it. A combined category of 0b0110 reaches both, because any shared bit is enough, the same rule as before. The message is still built and stamped once.

There is a choice about what happens when a queue that follows the shared set is given a category of its own. Starting from an empty set would make a request to add one category silently drop all the others, and removal would have nothing to remove from. I start from what the queue receives at that moment and apply the change to that, after which the queue no longer follows the shared set. With a shared mask of 0b0110, removing 0b0010 for one queue leaves that queue on 0b0100 and the shared mask untouched. Passing `None` changes nothing, so it does not detach the queue either.

The rules for `None` and `All` are spelled out in the two shared methods today: `None` is ignored, `All` sets every bit or clears the mask. The per-queue versions must behave identically, so I move the arithmetic into `AddCategories` and `RemoveCategories`, which take a mask and return the new one. For registration with `None` this yields an empty own set: a queue that is attached but silent until it is given something.

Removing a queue can no longer be a plain `Remove` on the list, because the list holds registrations. I look for the first entry whose queue is the same reference and remove only that, which matches what `List.Remove` does for a queue registered twice. The parameter is passed by `ref`, and C# does not allow a lambda to capture it, so this is a loop rather than `FindIndex`. The per-queue category methods apply to every entry for that queue, since leaving one entry on the old filter would make the change appear not to work. A queue that is not registered is quietly left alone, as `UnregisterLog` does now.

When the last queue leaves, the shared mask is reset and logging is disabled, and I keep that tied to the list being empty, whichever kind of queue leaves last. If a queue with its own set is still attached, the shared mask survives, just as it survives today while any other queue remains. It has no effect in the meantime, because the union only counts masks that some registration uses. The new `RegisterLog` and `RegisterCategories` overloads follow the existing `ref` convention so that the calls look alike.

Tests should pin down the isolation first: two queues with different own sets, one message per category, each queue holding only its own. Next, that unregistering a category for one queue leaves the other and `Logging` unaffected, and that `Logging` turns false once no queue wants it. Then the detaching case with its starting set, `None` leaving a follower attached to the shared set, and the old sequence of one-argument `RegisterLog` and `RegisterCategories` in either order. Because all state is static, each test has to unregister its queues afterwards, or the next one inherits them.

@@ -1,8 +1,10 @@
 /*
- * Fans log messages out to every registered ConcurrentQueue, filtered by a category bitmask, and
- * counts assertions. RegisterLog turns logging on, and RegisterCategories and UnRegisterCategories
- * set which bits pass. Log stamps each accepted message once, enqueues that same object in each
- * queue, and trims each queue to its cap. Assert and Fail send failures to the TestingAssert
+ * Fans log messages out to the registered ConcurrentQueues, filtered by category bitmasks, and
+ * counts assertions. RegisterLog turns logging on. A queue either follows the shared categories,
+ * which RegisterCategories and UnRegisterCategories set, or has categories of its own, given when
+ * it is registered or through the overloads that take a queue. Log stamps each accepted message
+ * once, enqueues that same object in each queue whose categories match, and trims those queues to
+ * their cap. Assert and Fail send failures to the TestingAssert
  * category with a stack trace. All state is static, and registration, category changes and Log
  * lock on the queue list.
  */
@@ -30,17 +32,23 @@
 
         #region MemberVariables
 
-        //  This is a list of other Logs that get the logged message.
-        static List<ConcurrentQueue<TelnetMessage>> _externalLog;
+        //  This is a list of other Logs that get the logged message, each with its categories.
+        static List<LogRegistration> _externalLog;
         /// <summary>
         /// True while at least one queue is registered; set by RegisterLog and cleared when the
         /// last queue is unregistered.
         /// </summary>
         static bool _enabled;
         /// <summary>
-        /// Bitmask of logged categories; a message passes when its category shares any bit with it.
+        /// Shared bitmask of logged categories, used by every queue that has no categories of its
+        /// own.
         /// </summary>
         static ulong _currentlyLoggedCategories;
+        /// <summary>
+        /// Union of the categories of all registered queues; a message passes when its category
+        /// shares any bit with it. Kept up to date by RecalculateActiveCategories.
+        /// </summary>
+        static ulong _activeCategories;
         /// <summary>
         /// Incremented by every Assert and Fail call; a failing Assert also calls Fail, so it adds
         /// two.
@@ -51,7 +59,8 @@
         #region InitializationAndClearing
         static TelnetLog()
         {
-            _externalLog = new List<ConcurrentQueue<TelnetMessage>>();
+            _externalLog = new List<LogRegistration>();
+            _activeCategories = 0;
             _enabled = false;
             _assertCounter = 0;
             _currentlyLoggedCategories = 0;
@@ -59,19 +68,90 @@
 
         #endregion
 
+        #region QueueRegistrations
+        /// <summary>
+        /// One registered queue and the categories it receives. It follows the shared categories
+        /// until it is given its own. Only used while holding the lock on the queue list.
+        /// </summary>
+        private class LogRegistration
+        {
+            private bool _followsSharedCategories;
+            private ulong _ownCategories;
+
+            public LogRegistration(ConcurrentQueue<TelnetMessage> queue)
+            {
+                Queue = queue;
+                _followsSharedCategories = true;
+                _ownCategories = 0;
+            }
+
+            public ConcurrentQueue<TelnetMessage> Queue { get; private set; }
+
+            public ulong Categories
+            {
+                get { return _followsSharedCategories ? _currentlyLoggedCategories : _ownCategories; }
+            }
+
+            public void SetOwnCategories(ulong categories)
+            {
+                _followsSharedCategories = false;
+                _ownCategories = categories;
+            }
+
+            public bool Accepts(TelnetLogCategory category)
+            {
+                return ((ulong)category & Categories) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mask with the categories set. None changes nothing and All sets every bit.
+        /// </summary>
+        private static ulong AddCategories(ulong mask, TelnetLogCategory categories)
+        {
+            if (categories == TelnetLogCategory.None) return mask;
+            if (categories == TelnetLogCategory.All) return UInt64.MaxValue;
+            return mask | (UInt64)categories;
+        }
+
+        /// <summary>
+        /// Returns the mask with the categories cleared. None changes nothing and All clears it.
+        /// </summary>
+        private static ulong RemoveCategories(ulong mask, TelnetLogCategory categories)
+        {
+            if (categories == TelnetLogCategory.None) return mask;
+            if (categories == TelnetLogCategory.All) return (UInt64)TelnetLogCategory.None;
+            return mask & ~((UInt64)categories);
+        }
+
+        /// <summary>
+        /// Must be called with the queue list locked, after any change to a queue or a mask.
+        /// </summary>
+        private static void RecalculateActiveCategories()
+        {
+            // Logging reads the field without the lock, so it is assigned only once complete.
+            ulong active = 0;
+            foreach (LogRegistration registration in _externalLog)
+            {
+                active |= registration.Categories;
+            }
+            _activeCategories = active;
+        }
+        #endregion
+
         #region ControlOfTheLogger
         public static bool Enabled { get { return _enabled; } }
 
         /// <summary>
         /// Returns true if the log is enabled and the specified category is
-        /// active
+        /// active for at least one registered queue
         /// </summary>
         public static bool Logging(TelnetLogCategory category)
         {
             if (_enabled == false) return false;
             // Example: with mask 0b0110, a category of 0b0100 passes and 0b1000 does not; a
             // combined category passes if any one of its bits is set.
-            return ((ulong)category & _currentlyLoggedCategories) != 0;
+            return ((ulong)category & _activeCategories) != 0;
         }
 
         /// <summary>
@@ -88,11 +168,13 @@
             {
                 TelnetMessage tempMessage = new TelnetMessage(category, message, DateTime.Now);
                 // Locking the list stops registration from changing it during the loop; every
-                // queue receives the same message object.
+                // queue that wants the category receives the same message object.
                 lock (_externalLog)
                 {
-                    foreach (ConcurrentQueue<TelnetMessage> queue in _externalLog)
+                    foreach (LogRegistration registration in _externalLog)
                     {
+                        if (!registration.Accepts(category)) continue;
+                        ConcurrentQueue<TelnetMessage> queue = registration.Queue;
                         queue.Enqueue(tempMessage);
                         if (queue.Count > MAX_LOG)
                         {
@@ -170,54 +252,94 @@
 
         #region RegisterForLog
         /// <summary>
-        /// Registering any queue enables logging, but nothing passes until a category is
-        /// registered. The queue object itself is stored, so later Log calls write into the
-        /// caller's queue.
+        /// Registering any queue enables logging, but this queue follows the shared categories, so
+        /// it receives nothing until one of those is registered. The queue object itself is
+        /// stored, so later Log calls write into the caller's queue.
         /// </summary>
         public static void RegisterLog(ref ConcurrentQueue<TelnetMessage> lst)
         {
             lock (_externalLog)
             {
-                _externalLog.Add(lst);
+                _externalLog.Add(new LogRegistration(lst));
+                RecalculateActiveCategories();
                 _enabled = true;
             }
         }
 
         /// <summary>
-        /// Removal is by reference. When the last queue goes, logging is disabled and the mask is
-        /// reset, so a later RegisterLog starts with no categories.
+        /// Registers a queue with categories of its own; the shared categories do not affect it.
+        /// With None it receives nothing until RegisterCategories is called for this queue.
+        /// </summary>
+        public static void RegisterLog(ref ConcurrentQueue<TelnetMessage> lst, TelnetLogCategory categories)
+        {
+            LogRegistration registration = new LogRegistration(lst);
+            registration.SetOwnCategories(AddCategories(0, categories));
+            lock (_externalLog)
+            {
+                _externalLog.Add(registration);
+                RecalculateActiveCategories();
+                _enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removal is by reference. When the last queue goes, logging is disabled and the shared
+        /// mask is reset, so a later RegisterLog starts with no shared categories.
         /// </summary>
         public static void UnregisterLog(ref ConcurrentQueue<TelnetMessage> lst)
         {
             lock (_externalLog)
             {
-                _externalLog.Remove(lst);
+                // Only the first match goes, so a queue registered twice stays registered once.
+                // A lambda cannot capture a ref parameter, hence the loop.
+                for (int i = 0; i < _externalLog.Count; i++)
+                {
+                    if (ReferenceEquals(_externalLog[i].Queue, lst))
+                    {
+                        _externalLog.RemoveAt(i);
+                        break;
+                    }
+                }
                 if (_externalLog.Count == 0)
                 {
                     _enabled = false;
                     _currentlyLoggedCategories = (UInt64)TelnetLogCategory.None;
                 }
-
+                RecalculateActiveCategories();
             }
         }
         #endregion
 
         #region ControllingCategories
         /// <summary>
-        /// None is ignored and All sets every bit; other values are OR-ed in, so repeated calls
-        /// accumulate.
+        /// Changes the shared categories. None is ignored and All sets every bit; other values are
+        /// OR-ed in, so repeated calls accumulate.
         /// </summary>
         public static void RegisterCategories(TelnetLogCategory newCategories)
         {
             lock (_externalLog)
             {
-                if (newCategories == TelnetLogCategory.None) return;
-                if (newCategories == TelnetLogCategory.All)
-                {
-                    _currentlyLoggedCategories = UInt64.MaxValue;
-                    return;
-                }
-                _currentlyLoggedCategories |= (UInt64)newCategories;
+                _currentlyLoggedCategories = AddCategories(_currentlyLoggedCategories, newCategories);
+                RecalculateActiveCategories();
+            }
+        }
+
+        /// <summary>
+        /// Adds categories for one registered queue only. A queue that followed the shared
+        /// categories keeps what it receives now as its own set and stops following them. None,
+        /// or a queue that is not registered, changes nothing.
+        /// </summary>
+        public static void RegisterCategories(ref ConcurrentQueue<TelnetMessage> lst, TelnetLogCategory newCategories)
+        {
+            if (newCategories == TelnetLogCategory.None) return;
+            lock (_externalLog)
+            {
+                foreach (LogRegistration registration in _externalLog)
+                {
+                    if (ReferenceEquals(registration.Queue, lst))
+                        registration.SetOwnCategories(AddCategories(registration.Categories, newCategories));
+                }
+                RecalculateActiveCategories();
             }
         }
 
@@ -229,13 +351,26 @@
         {
             lock (_externalLog)
             {
-                if (stopCategories == TelnetLogCategory.None) return;
-                if (stopCategories == TelnetLogCategory.All)
-                {
-                    _currentlyLoggedCategories = (UInt64)TelnetLogCategory.None;
-                    return;
-                }
-                _currentlyLoggedCategories &= ~((UInt64)stopCategories);
+                _currentlyLoggedCategories = RemoveCategories(_currentlyLoggedCategories, stopCategories);
+                RecalculateActiveCategories();
+            }
+        }
+
+        /// <summary>
+        /// Removes categories for one registered queue only; other queues keep theirs. A queue that
+        /// followed the shared categories is detached from them as in RegisterCategories.
+        /// </summary>
+        public static void UnRegisterCategories(ref ConcurrentQueue<TelnetMessage> lst, TelnetLogCategory stopCategories)
+        {
+            if (stopCategories == TelnetLogCategory.None) return;
+            lock (_externalLog)
+            {
+                foreach (LogRegistration registration in _externalLog)
+                {
+                    if (ReferenceEquals(registration.Queue, lst))
+                        registration.SetOwnCategories(RemoveCategories(registration.Categories, stopCategories));
+                }
+                RecalculateActiveCategories();
             }
         }
         #endregion
